ParsePictureFile spells out the same work three times for each triangle. The three vertices are each read with a long line of two invariant-culture float parses. The shared-edge pass then has three near-identical blocks, each making the same three edge calls against the lower triangle. That makes it easy to mistype a column index or an edge pair in one copy, and hard to see that the three sides are treated alike. Please collapse this repetition. Parsing results, z ranks and the offsetA/offsetB/offsetC flags must stay exactly as they are today.

Today each triangle line is split on spaces, and columns 3 to 8 hold three x/y vertex pairs. Each of triangle.a, triangle.b and triangle.c is built by one line holding two float.Parse calls with CultureInfo.InvariantCulture. Those lines differ only in their column numbers, 3/4, 5/6 and 7/8. Nothing in them makes the pairing obvious, so a slip such as 5/7 would still compile and would quietly give wrong geometry. The comment about the invariant culture sits above all three lines, but the rule really belongs to reading a single coordinate.

The overlap pass has the same pattern on a larger scale. For each pair where the boxes intersect and cur.z is greater than prev.z, there are three if blocks, one per side of cur: ab, bc and ac. Each block ORs three checkSideWithSide calls against prev's ab, bc and ac edges. That makes nine calls whose prev arguments repeat in the same order three times. Only the cur edge and the flags it sets change from block to block. The real question each block asks is whether this side of cur lies along any side of prev. The code never says that directly.

I want to name both ideas. One small static helper takes the split columns and a starting index and returns a Vec2 from columns index and index + 1, using the invariant culture as now. The culture comment moves onto that helper, since that is where the rule now lives. At the call site a short comment says the vertices start at columns 3, 5 and 7. The second helper takes two cur vertices and the lower triangle and returns the OR of the same three checkSideWithSide calls, in the same order: ab, bc, ac. The three if blocks in the loop then each make one call and keep their own flag assignments unchanged.

I considered going further, with a single routine that takes cur by ref and sets all the flags itself. That would hide the mapping from side to vertex flags, which is the part a reader most needs to check. Keeping the three if statements visible in the loop keeps the rule "side ab flags A and B" readable in place. I also thought about merging the double read of the file, where getLayerSubstitutionMap opens it separately. That is a different concern and changes how the map is built, so I leave it alone.

Behaviour has to stay identical. The vertex helper parses x before y for a, then b, then c, exactly as the current expressions do. A short line still throws IndexOutOfRangeException at the first missing column, and a bad number still throws FormatException from float.Parse. The edge helper takes the lower triangle by value. That matches how prev is already a copy of a struct read from the list, and checkSideWithSide only reads the vertices. Because the ORs short-circuit in the same order and the calls have no side effects, every flag comes out the same. The write-back of cur after the inner loop stays untouched, so the flags still reach the list.

As a vertex example, a line whose columns 3 and 4 are "1.5" and "2" gives triangle.a = (1.5, 2) both before and after the change, with the same result under any locale.

As a flag example, take a lower triangle (0,0), (4,0), (2,-3) and an upper one (0,0), (4,0), (0,4). Their cur ab and prev ab sides coincide, so checkSideWithSide reports distance 0 for both endpoints. This assumes the Utils distance functions return plain Euclidean distances, which they probably do. Today the first block fires and sets offsetA and offsetB. The other two blocks find no prev edge within 1 unit of both endpoints, because the far vertex (0,4) is at least 2 units from every prev line, so offsetC stays false. With the helper, the first call returns true and the other two return false, which gives the same A and B set with C clear. That is what the existing test on the upper triangle expects.

No caller sees a change. ParsePictureFile and loadFromAssetBundle keep their signatures and both new helpers are private statics. The existing assertions on Width, Height, bgColorG and upper.offsetA/offsetB/offsetC should keep passing unchanged. A useful extra test would parse a file with non-integer coordinates in all six columns and check each of a, b and c. That pins down the index pairing the vertex helper now owns.

@@ -79,11 +79,10 @@
                 triangle.colorG = triangleColor.g;
                 triangle.colorB = triangleColor.b;
 
-                // Coordinates are parsed with the invariant culture, so a '.' decimal point is
-                // read the same under any device locale.
-                triangle.a = new Vec2(float.Parse(splitted[3], CultureInfo.InvariantCulture), float.Parse(splitted[4], CultureInfo.InvariantCulture));
-                triangle.b = new Vec2(float.Parse(splitted[5], CultureInfo.InvariantCulture), float.Parse(splitted[6], CultureInfo.InvariantCulture));
-                triangle.c = new Vec2(float.Parse(splitted[7], CultureInfo.InvariantCulture), float.Parse(splitted[8], CultureInfo.InvariantCulture));
+                // Each vertex is an x/y pair; the three pairs start at columns 3, 5 and 7.
+                triangle.a = parseVertex(splitted, 3);
+                triangle.b = parseVertex(splitted, 5);
+                triangle.c = parseVertex(splitted, 7);
                 triangle.calcBB();
                 result.triangles.Add(triangle);                
             }
@@ -104,25 +103,19 @@
                 // overlap test.
                 if ( cur.bb.Intersects(prev.bb) && cur.z > prev.z)
                 {
-                    if( checkSideWithSide(cur.a, cur.b, prev.a, prev.b) ||
-                        checkSideWithSide(cur.a, cur.b, prev.b, prev.c) ||
-                        checkSideWithSide(cur.a, cur.b, prev.a, prev.c) )
+                    if( sideLiesOnTriangle(cur.a, cur.b, prev) )
                     {
-                        cur.offsetA = cur.offsetB = true;                       
+                        cur.offsetA = cur.offsetB = true;
                     }
 
-                    if( checkSideWithSide(cur.b, cur.c, prev.a, prev.b) ||
-                        checkSideWithSide(cur.b, cur.c, prev.b, prev.c) ||
-                        checkSideWithSide(cur.b, cur.c, prev.a, prev.c) )
+                    if( sideLiesOnTriangle(cur.b, cur.c, prev) )
                     {
-                        cur.offsetB = cur.offsetC = true;                        
+                        cur.offsetB = cur.offsetC = true;
                     }
 
-                    if( checkSideWithSide(cur.a, cur.c, prev.a, prev.b) ||
-                        checkSideWithSide(cur.a, cur.c, prev.b, prev.c) ||
-                        checkSideWithSide(cur.a, cur.c, prev.a, prev.c) )
+                    if( sideLiesOnTriangle(cur.a, cur.c, prev) )
                     {
-                        cur.offsetA = cur.offsetC = true;                        
+                        cur.offsetA = cur.offsetC = true;
                     }
                 }
             }
@@ -170,6 +163,16 @@
     
 
     /// <summary>
+    /// Reads one vertex from the x column at index and the y column after it. Coordinates are
+    /// parsed with the invariant culture, so a '.' decimal point is read the same under any device
+    /// locale.
+    /// </summary>
+    static Vec2 parseVertex(string[] columns, int index)
+    {
+        return new Vec2(float.Parse(columns[index], CultureInfo.InvariantCulture), float.Parse(columns[index + 1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Tests whether edge curV1–curV2 lies along edge prevV1–prevV2 within 1 unit. One endpoint is
     /// measured against the segment and the other against its infinite line, and both pairings are
     /// tried.
@@ -184,6 +187,17 @@
         float distance_4 = Utils.distanceBetweePointAndInfinityLine(prevV1.toVector2(), prevV2.toVector2(), curV2.toVector2());
             
         return ((distance_1 < minDistance) && (distance_4 < minDistance)) || ((distance_2 < minDistance) && (distance_3 < minDistance));
+    }
+
+    /// <summary>
+    /// Tests edge v1–v2 against each edge of other, in the order ab, bc, ac, and reports whether it
+    /// lies along any of them.
+    /// </summary>
+    static bool sideLiesOnTriangle(Vec2 v1, Vec2 v2, PictureFileTriangle other)
+    {
+        return checkSideWithSide(v1, v2, other.a, other.b) ||
+               checkSideWithSide(v1, v2, other.b, other.c) ||
+               checkSideWithSide(v1, v2, other.a, other.c);
     }
 }
 
